Numbers with pauses in them, such as a main line followed by an extension and a PIN, are sent part by part. Once such a dial has started, nothing can stop it during the pauses: the remaining digits go out even if the user has noticed a wrong number. The phone should let the rest of the program call off a dial in progress. The pause should end at once and no further digits should be sent. Digits already sent and the call itself stay as they are, later dials are unaffected, and timing without a cancel stays the same.

DialNumber takes a number apart at carriage returns and commas and works through the pieces in order. Between two comma parts it calls PauseForDigits, which is a plain Thread.Sleep of one second per character of the previous part plus one more second. Between two carriage-return sequences it asks ShouldContinueDialing, and a refusal returns at once. That prompt is the only point at which anyone can stop the dial, and a number that uses only commas never reaches it.

The cause is the sleep itself. It listens to nothing, and PauseForDigits returns nothing, so the loop has no way to learn that the remaining parts are no longer wanted. The wait also grows with the length of the previous part, so the longest gap usually follows the main number. That is exactly when a user is most likely to see that the wrong entry was picked, while the extension or PIN is still waiting to go out.

I want a public method on the phone, CancelDialSequence, that other code can call while a dial is running. It has to do two things: wake a pause that is under way, and leave a mark that the dialing loop can check afterwards. It should not hang up or touch the call, because ending a call is a separate decision and the user may well want to stay on the line and enter the digits by hand.

The obvious form is a boolean flag or a reset event that a dial clears when it starts. I don't like that, because clearing shared state is where the mistakes come from. A cancel sent while nothing is dialing stays behind until something clears it, and a second dial that clears the flag can wipe out a cancel meant for the first. A cancellation token source per dial avoids both, but then somebody has to own it, dispose it, and cope with a cancel that arrives just as it is disposed.

A counter is simpler. Each cancel raises dialCancelCount by one under a lock, and each dial remembers the value it sees when it starts. A dial is cancelled as soon as the two numbers differ. Nothing is ever cleared, so a cancel with no dial running has no effect on the next one, which simply starts from the higher value. If two dials happen to overlap, one cancel stops both, which is what I would expect from a request to stop dialing.

The pause then becomes a Monitor.Wait on the same lock, and CancelDialSequence calls PulseAll after raising the counter. Wait can come back before its time is up, for instance when a pulse arrives, so I measure elapsed time with a Stopwatch and work out the remainder on every pass. The loop leaves in only two ways: the full pause has gone by and the method returns true, or the counter has moved and it returns false. Because the counter is checked under the lock before the first wait, a cancel that lands just before the pause begins is not lost.

Take "5551234,99\r123". Today the part "5551234" goes out, the thread sleeps 1000 * 7 + 1000 = 8000 ms, and "99" follows whatever the user does in the meantime. With the new lines and no cancel, the wait still lasts 8000 ms and "99" follows as before. If a cancel arrives two seconds into the pause, the wait ends there, PauseForDigits returns false and DialNumber returns, so neither "99" nor the prompt for "123" ever happens.

The prompt needs care as well. It can stay open for as long as the user likes, so a cancel may come in while it is showing, and a YES given afterwards must not restart the dial. I therefore check the counter after the answer. I also check it before asking, because a cancel that arrives while the last part of the previous sequence is being sent would otherwise still bring up a question whose answer no longer matters.

For the way out I follow what a refusal at the prompt already does, which is a bare return. The comment on DialNumber says that this skips the supervise-appearance reset at the end, and a cancelled dial now shares that. One could argue that the reset should run in both cases, but that would change what declining does today, and having two kinds of early stop behave differently would be worse. I state the shared behaviour in the comment so that it is a known choice.

The first part is never held back. The dial reads the counter at the top of DialNumber and the first check comes only before a second part or a second sequence, so a number without commas or carriage returns behaves just as it does now. In the same way, a part that is already being sent when the cancel arrives is not recalled; the dial stops before the one after it. The comment on the new method says that parts already sent stay sent.

Threads are the one limit worth writing down. The pause still blocks the thread that dials, so a cancel can only cut it short when it comes from a different thread. If some screen dials on the UI thread, its own cancel button would not respond until the pause is over. Whether that happens has to be checked before a button is wired to this, and moving the dialing to another thread is a larger question that I leave alone here.

A test should pin down four things: a cancel during the pause after "5551234" returns well before 8000 ms and sends no further part; a cancel issued before a dial starts leaves that dial complete; a cancel while the prompt is open wins over a YES; and an uncancelled pause after "99" still takes at least about 3000 ms. The last one matters because the far end needs that time to be ready for the digits, and an early wake-up from the wait would be easy to miss.

@@ -6,7 +6,8 @@
  * then SendDialCommand and BuildDialCommand. Along the way ResolveAppearance picks an appearance
  * from AppearanceToUse, UseIntercom and DefaultAppearance, and the external-prefix helpers rewrite
  * the number. Incoming events reach their handlers through DispatchEvent, which looks each one up
- * in the table built by initializeEventActionTable.
+ * in the table built by initializeEventActionTable. CancelDialSequence stops a dial between its
+ * parts, so that the digits still to come are not sent.
  */
 namespace Fensatix.Interact.Phone
 {
@@ -202,6 +203,29 @@
             AppearanceToUse = appearance;
         }
 
+        // Guards dialCancelCount and wakes the pauses between the parts of a number.
+        private readonly object dialCancelLock = new object();
+
+        // Goes up by one on every CancelDialSequence. A dial remembers the value it started with and
+        // is cancelled once the two differ, so a cancel never reaches a dial that starts later.
+        private int dialCancelCount = 0;
+
+        /// <summary>
+        /// Stops every dial in progress before its next part: a pause between parts ends at once,
+        /// and a YES to the continue prompt no longer counts. Parts already sent stay sent, and the
+        /// call itself is left alone. Does nothing when no dial is running. The pauses block the
+        /// dialing thread, so only a call from another thread can cut one short.
+        /// </summary>
+        public void CancelDialSequence()
+        {
+            Trace.Instance.TraceVerbose("CancelDialSequence()");
+            lock (this.dialCancelLock)
+            {
+                this.dialCancelCount++;
+                System.Threading.Monitor.PulseAll(this.dialCancelLock);
+            }
+        }
+
         /// <summary>
         /// DialNumber sets DialLiteral to true as it works. The finally block puts back the
         /// caller's value even when dialing stops early or throws.
@@ -225,9 +249,16 @@
         /// the sequences "5551234,99" and "123". "5551234" is dialed as the first part. After a
         /// 8000 ms pause, "99" is sent. Before "123" the user is asked whether to continue.
         /// Declining returns at once, which also skips the supervise-appearance reset at the end.
+        /// A cancel during a pause or the prompt returns in the same way.
         /// </summary>
         private void DialNumber(string originalNumber, bool isUserDefined, Appearance appearance)
         {
+            int startCancelCount;
+            lock (this.dialCancelLock)
+            {
+                startCancelCount = this.dialCancelCount;
+            }
+
             Appearance appearance2 = appearance;
             string strippedNumber = PhoneNumberUtils.PossiblyRemoveInternationalPrefix(originalNumber);
             string numberToDial = strippedNumber.Trim('[', ']');
@@ -239,7 +270,10 @@
             {
                 if (!isFirstSegment)
                 {
-                    if (!this.ShouldContinueDialing(originalNumberSegment))
+                    // The prompt can stay open for long, so a cancel is checked before and after it.
+                    if (this.IsDialCancelled(startCancelCount)
+                        || !this.ShouldContinueDialing(originalNumberSegment)
+                        || this.IsDialCancelled(startCancelCount))
                     {
                         return;
                     }
@@ -254,7 +288,10 @@
                 {
                     if (!isFirstPart)
                     {
-                        this.PauseForDigits(previousPart);
+                        if (!this.PauseForDigits(previousPart, startCancelCount))
+                        {
+                            return;
+                        }
                     }
 
                     // The appearance is passed by ref so that one resolved while sending the first
@@ -339,11 +376,38 @@
 
         /// <summary>
         /// Blocks the calling thread for one second per character of the previous part plus one
-        /// second; for example, "99" waits 3000 ms.
-        /// </summary>
-        private void PauseForDigits(string previousDigits)
-        {
-            System.Threading.Thread.Sleep(1000 * previousDigits.Length + 1000);
+        /// second; for example, "99" waits 3000 ms. Returns true after the full pause, or false as
+        /// soon as the dial is cancelled.
+        /// </summary>
+        private bool PauseForDigits(string previousDigits, int startCancelCount)
+        {
+            int pause = 1000 * previousDigits.Length + 1000;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.dialCancelLock)
+            {
+                while (this.dialCancelCount == startCancelCount)
+                {
+                    // Wait can return before its time is up, so the rest is worked out on each pass.
+                    long remaining = pause - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    System.Threading.Monitor.Wait(this.dialCancelLock, (int)remaining);
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsDialCancelled(int startCancelCount)
+        {
+            lock (this.dialCancelLock)
+            {
+                return this.dialCancelCount != startCancelCount;
+            }
         }
 
         /// <summary>
